The command host has no way to look up an object by name. `click` only says "no active object named …" when it fails, and it cannot tell whether the object is missing, misspelled or merely inactive. `show` lists only active objects that have text or a danger warning. When a click or scripted test goes wrong, there is no command to see what is in the scene.

Add a `find NAME` command. It should list every object whose name contains the given text, ignoring case, whether or not the object is active. For each match it should give the active state, the position, and any text. It should finish with the number of matches, and it should run no frames.

Today `Execute` splits the typed line into a command word and an argument, then dispatches on the word. The argument matters only to `up`, `down`, `wait` and `click`. The read-only commands are `status`, `show` and `sounds`. None of them takes a name, and none of them reports on an object the user chooses. `click NAME` is the only command that looks up an object by a name the user gives. When the lookup fails it prints "no active object named " plus the argument and steps a frame anyway. That message lumps together three cases: no such object, a typo in the name, and an object that exists but is switched off. The user has no way to tell which one happened.

`show` comes close but does not answer that question. It walks `EngineHost.SceneObjects` and prints two kinds of line: a TextMesh's text when the object is active and the text is non-empty, and a DangerUI warning with its position when the object is active. Because it tests `activeInHierarchy`, `SceneObjects` probably also holds inactive objects. Those are exactly the ones a failed click is likely about, and `show` hides them. Any object without text or a DangerUI never appears at all.

What I want is a fourth view next to `status`, `show` and `sounds`: `find NAME`. It walks the same `SceneObjects` collection and prints one line for every object whose name contains the argument, ignoring case. Each line has the object's name, "active" or "inactive", its position, and its text when it has a non-empty TextMesh. A final line gives the number of matches, so that an empty result is stated explicitly rather than shown as silence. Like the other views it does not call `EngineHost.Step` or `Run`, so it never moves the game forward. Looking at the scene must not change it, or checks in a scripted run would disturb what they check.

I considered giving `click` a better failure message instead, for example by following the failed `EngineHost.Click` with a lookup that says whether the object is inactive. That would change a message that scripted runs may already match on. It also only helps after a click has already been spent. A separate command leaves `click` exactly as it is and can be used before clicking. I also considered an optional filter on `show`. But `show` is defined as what is visible: active text and shown warnings. Widening it to inactive objects would blur that meaning and change its output for existing callers.

I use substring matching because object names often carry suffixes the user does not know exactly. It is case-insensitive because the commands themselves are already lowercased with `ToLowerInvariant`, and typing "find mainmenu" should find "MainMenu". I do the comparison by lowercasing both sides with `ToLowerInvariant` and calling `Contains`. That way the change needs no new import, and the lowercased argument is computed once, outside the loop.

The position formatting `f(x) + "," + f(y)` is already written out inline in `show`'s DangerUI line, and `find` needs the same thing. I pull it into a small helper next to `f` that takes a GameObject and returns "x,y". `show` then uses the helper, and the text it prints stays character for character the same: "DangerUI: warning at " followed by the two values with a comma between. The text part of a `find` line reuses `show`'s convention of replacing newlines with " / ", so a multi-line TextMesh still fits on one output line.

Several edge cases need care. An empty argument would match every object, because every string contains the empty string. That would flood the output and is almost certainly a slip. So `find` with no name prints a short hint and returns without walking the scene. A name that matches nothing prints no object lines and then "0 objects named like " plus the argument. The count line uses "object" for exactly one match and "objects" otherwise. The argument in that line is echoed as typed rather than lowercased, so the user sees what they asked for. Inactive objects are reported with the word "inactive". Their position is still read from `transform.position`, which `show` already reads on active DangerUI objects, so no new engine member is needed.

The surrounding text has to follow the change. The class summary says there are three views of the state (status, show, sounds), and that becomes four, with `find` listed. The unknown-command message carries the list of commands, so "find NAME" goes into it, between `show` and `sounds` to match the order of the switch. Apart from that insertion, the message keeps its wording, since a harness might compare against its prefix. The new method gets a summary comment in the same style as `show` and `sounds`, describing the line format.

Nothing callers rely on changes. `Execute` keeps its signature and behaviour for every existing word. `Heard` is untouched, so the sound hook still wires up the same way. The test harness that feeds lines through `Execute` gets identical results for everything it sends today. The only new behaviour appears when a line starts with "find".

Here is an example in the Main Menu scene, where `status` already finds an object called "MainMenu" through `EngineHost.Find`. Today, typing "find mainmenu" falls to the default branch and prints "unknown command: find mainmenu (w d s q esc, up S, down S, click NAME, wait S, status, show, sounds)". With the new command it prints "MainMenu: active at " followed by that object's x,y, plus a text part only if the object carries a non-empty TextMesh. It then prints "1 object named like mainmenu". In the same scene, "find zzz" gives just "0 objects named like zzz", and a bare "find" gives the hint instead of a listing.

A test should cover several things. Matching must ignore case and match substrings. Inactive objects must be listed and marked "inactive". Both singular and plural forms of the count line should appear. An empty argument must give the hint and nothing else. `find` must not advance time, which can be checked by comparing the `t=` value in `status` output before and after. `show`'s DangerUI line must read exactly as before.

The change is small and self-contained. It adds a dispatch case, a method, and a formatting helper, and it updates the two pieces of text that list the commands. Everything it calls is already used in this class: `EngineHost.SceneObjects`, `GetComponent<TextMesh>`, `activeInHierarchy`, `transform.position`, `EngineHost.Output` and `f`.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands: keys, the Vertical axis, clicks, waiting, and three views of the state (status, show,
-/// sounds).
+/// The typed commands: keys, the Vertical axis, clicks, waiting, and four views of the state (status, show,
+/// find, sounds).
 /// Every command that acts runs the frames it needs.
 /// </summary>
 public static class Commands
@@ -34,9 +34,10 @@
 			break;
 		case "status": status(); break;
 		case "show": show(); break;
+		case "find": find(arg); break;
 		case "sounds": sounds(); break;
 		default:
-			EngineHost.Output("unknown command: " + line + " (w d s q esc, up S, down S, click NAME, wait S, status, show, sounds)");
+			EngineHost.Output("unknown command: " + line + " (w d s q esc, up S, down S, click NAME, wait S, status, show, find NAME, sounds)");
 			break;
 		}
 	}
@@ -101,8 +102,33 @@
 			if (text != null && go.activeInHierarchy && !string.IsNullOrEmpty(text.text))
 				EngineHost.Output(go.name + ": " + text.text.Replace("\n", " / "));
 			if (go.activeInHierarchy && go.GetComponent<DangerUI>() != null)
-				EngineHost.Output("DangerUI: warning at " + f(go.transform.position.x) + "," + f(go.transform.position.y));
+				EngineHost.Output("DangerUI: warning at " + at(go));
 		}
+	}
+
+	/// <summary>
+	/// Every object whose name contains the text (in any case), active or not, as "object: active|inactive at x,y",
+	/// with its text when it has a TextMesh, then how many matched. Runs no frames.
+	/// </summary>
+	private static void find(string arg)
+	{
+		if (arg.Length == 0) {
+			EngineHost.Output("find needs part of an object name");
+			return;
+		}
+		string part = arg.ToLowerInvariant();
+		int found = 0;
+		foreach (GameObject go in EngineHost.SceneObjects) {
+			if (!go.name.ToLowerInvariant().Contains(part))
+				continue;
+			found++;
+			string line = go.name + ": " + (go.activeInHierarchy ? "active" : "inactive") + " at " + at(go);
+			TextMesh text = go.GetComponent<TextMesh>();
+			if (text != null && !string.IsNullOrEmpty(text.text))
+				line += " text=" + text.text.Replace("\n", " / ");
+			EngineHost.Output(line);
+		}
+		EngineHost.Output(found + (found == 1 ? " object" : " objects") + " named like " + arg);
 	}
 
 	/// <summary>
@@ -125,6 +151,11 @@
 		_heard.Clear();
 	}
 
+	private static string at(GameObject go)
+	{
+		return f(go.transform.position.x) + "," + f(go.transform.position.y);
+	}
+
 	private static string f(float value)
 	{
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
